When the wizard that carries subjects over from the old application reaches its last page, it shows the same success text every time. It does so even if the import has just failed or the old data file was not there. A user cannot tell how many subjects arrived, or whether any did. The last page should state the real outcome: the number of subjects transferred, split into natural persons and legal entities, or plainly that nothing was transferred because the file was missing, held no subjects, or the import failed. The existing error message box and the imported data should stay as they are.

StartImport has three ways to end: the rows are committed, an exception lands in the catch block, or the data file is missing. All three fall through to the same place, which selects completionWizardPage1, and the comment there admits that the page shows a fixed success text in every case. After a failure the user first gets a message box with the exception text, then a page that says the import went well. That contradiction is the main thing to remove.

The cause is that nothing in the method remembers how it ended. The loop creates subjects and assigns DruhOsoby, but keeps no tally, and the catch block only shows its message. I need a small amount of state that survives until the completion page is selected: two counters and one string with the outcome. Locals declared before the try are enough. Fields on the form would work too, but they would carry counts over if the method ever ran again on the same instance, and no other member needs them.

For the counts I increment one counter beside the assignment of DruhOsobySubjektEnum.FyzickaOsoba and the other beside DruhOsobySubjektEnum.PravnickaOsoba. The decision about the kind of subject is already taken at those two points, so the tally cannot drift from what is stored. Taking a single total from the row count would be shorter, but it would lose the split, and the split is useful: a user who knows the old list holds mostly companies can see at once if the rows were read as people.

The summary must describe committed data, so I build it only after os.CommitChanges() returns. All rows go in with that one call, so an exception on the third row, or in the commit itself, means nothing from this object space should be stored, whatever the counters hold by then. The failure text therefore says that nothing was transferred and gives no partial number, which would mislead. The starting value of the string covers the missing file, because that is the only route that reaches the end without either the commit or the catch replacing it.

Take a file with two natural persons and one legal entity. Today the last page shows its fixed text. With the change it says the import is complete, with 3 subjects in total, 2 natural persons and 1 legal entity. If the third row throws, today the message box is followed by the same fixed success text; afterwards the message box is unchanged and the page says the import failed and nothing was transferred. A file that reads correctly but has no subjects would give three zeros, so I give it its own sentence instead.

I considered a second message box with the result, but the wizard already has a page meant for this, and another dialog is one more thing to dismiss. Setting FinishText on the completion page, just before it is selected, puts the result where the user is already looking. The numbers follow a label and a colon, which avoids the different Czech noun forms for one, two and five subjects.

The startup code opens the wizard through ShowImportForm, with no arguments, when old data exists and the import is not yet marked as done. That call needs no change. Whether a failed import should be offered again is a separate question about the stored flag, and I leave it alone here. The two comments around the catch block and the page selection do have to change, since both would otherwise describe the old behaviour.

A test should pin down the text for a mixed set of counts, for only one kind of subject, and for zero of both. By hand I would check a damaged file and a file removed while the wizard is open, and confirm that the page leaves enough room for the five-line summary. The page's title probably comes from the designer, so its wording still has to be checked against the failure text.

@@ -89,8 +89,32 @@
             if (e.Page == this.wpImport) StartImport();
         }
 
+        /// <summary>
+        /// Builds the completion page text for an import whose rows were committed.
+        /// </summary>
+        private static string SestavSouhrnImportu(int pocetFyzickychOsob, int pocetPravnickychOsob)
+        {
+            int pocetCelkem = pocetFyzickychOsob + pocetPravnickychOsob;
+
+            if (pocetCelkem == 0)
+                return "Datový soubor původní verze neobsahuje žádné subjekty, nic nebylo převedeno.";
+
+            return String.Format(
+                "Import dat byl dokončen.\r\n\r\n" +
+                "Počet převedených subjektů: {0}\r\n" +
+                "Fyzické osoby: {1}\r\n" +
+                "Právnické osoby: {2}",
+                pocetCelkem, pocetFyzickychOsob, pocetPravnickychOsob);
+        }
+
         private void StartImport()
         {
+            int pocetFyzickychOsob = 0;
+            int pocetPravnickychOsob = 0;
+
+            // Holds for a missing data file. A finished or failed import replaces it below.
+            string souhrn = "Datový soubor původní verze nebyl nalezen, nic nebylo převedeno.";
+
             try
             {
                 string filePath = Path.Combine(
@@ -128,12 +152,14 @@
                                     if (!ds.Subject[i].IsPrijmeniNull()) objSubjekt.NazevPrijmeni = ds.Subject[i].Prijmeni;
                                     if (!ds.Subject[i].IsRCNull()) objSubjekt.Rc = ds.Subject[i].RC;
                                     objSubjekt.DruhOsoby = DruhOsobySubjektEnum.FyzickaOsoba;
+                                    pocetFyzickychOsob++;
                                 }
                                 else
                                 {
                                     objSubjekt.Ic = ds.Subject[i].IC;
                                     if (!ds.Subject[i].IsNazevNull()) objSubjekt.NazevPrijmeni = ds.Subject[i].Nazev;
                                     objSubjekt.DruhOsoby = DruhOsobySubjektEnum.PravnickaOsoba;
+                                    pocetPravnickychOsob++;
                                 }
 
                                 // Address fields are copied the same way for both kinds of
@@ -148,20 +174,26 @@
                             // All rows are committed together in one call. An exception before
                             // this point skips the commit for this object space.
                             os.CommitChanges();
+
+                            // The counts are reported only once the rows are really stored.
+                            souhrn = SestavSouhrnImportu(pocetFyzickychOsob, pocetPravnickychOsob);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is only shown to the user, and execution continues to the completion
-                // page.
+                // The error is shown to the user, and execution continues to the completion page,
+                // which then says that nothing was imported.
+                souhrn = "Import dat se nezdařil, nic nebylo převedeno.";
+
                 XtraMessageBox.Show("Při importu dat nastala chyba:\r\n\r\n" + ex.Message, "Chyba",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Reached after success, after an error, or when the file is missing. The completion
-            // page then shows its fixed success text in every case.
+            // page shows the text that belongs to the actual outcome.
+            this.completionWizardPage1.FinishText = souhrn;
             wizardControl.SelectedPage = this.completionWizardPage1;
         }
     }
